When the player is hurt during a wave's release, the director skips its bursts but the release window keeps running. A hit late in the release can cut the wave short. A hit that covers the whole release can let the wave count as cleared having brought nothing. Either way the act moves on toward the boss with less pressure than it meant to apply.

Being hurt should only delay the wave, not shrink it. The release should wait out the quiet moment and then deliver its bursts on their usual cadence. A player who is being hit should not have the wave's time to clear it cut short. The wait must stay bounded so a wave cannot stall forever.

The release phase today is timed purely by the act clock. When the lull hands over, `_waveStart` is set to `Clock` and `_phaseEnds` to `Clock + _releaseTicks`. Each `Advance` in `WavePhase.Release` just checks `Clock >= _phaseEnds` and moves to `Hold`. `WaveSize` measures `intoWave = Clock - _waveStart` and fires a burst whenever `intoWave % _intervalTicks == 0`, unless `Clock < _quietUntil`, which `NotePlayerHurt` pushes forward by `_suppressionTicks`. So suppression silences burst ticks, but the window they belong to keeps closing.

The consequence follows from the arithmetic. Take a release of 300 ticks with an interval of 60 and a suppression of 120. Bursts fall at 0, 60, 120, 180 and 240 ticks in. If the player is hurt on tick 170 of the release, `_quietUntil` becomes 290 ticks in. The bursts at 180 and 240 are both refused, and the phase ends at 300 regardless. The wave brings three of its five bursts. The `remaining / burstsLeft` sizing cannot make up for it, because there is no later burst left to take the remainder.

Worse, a hit just before the release starts, with a suppression longer than the release, refuses every burst. The wave reaches `Hold` with `_waveSpent` at zero. The clear rule `_liveCost <= _def.ClearedFraction * _waveSpent` then reduces to `_liveCost <= 0`. On an empty floor that passes on the first hold tick, `WavesCleared` and `_wavesThisAct` go up, and the act is one wave closer to the boss for a wave that never appeared. The suppression is meant to give the player a breath, not to remove waves.

What I want is for the release to keep its own time, separate from the act clock, and for that time to stand still while the player is suppressed. I keep a counter `_released`: the place of the current tick among the release's unquiet ticks. The lull hands over through a small `BeginRelease` that sets it to 0 when the first tick is unquiet, or to -1 when it is quiet. Each later tick in `Release` that is unquiet adds one. A burst then fires when the tick is unquiet and `_released % _intervalTicks == 0`. The phase ends when `_released >= _releaseTicks`. `WaveSize` uses `_released` in place of `Clock - _waveStart`, both for the cadence and for `burstsLeft`.

I evaluate quietness at the start of each tick, in `Advance` after `Clock++`, rather than looking back at the tick just gone. The reason is an ordering hazard within a tick: the burst for tick t is sized before the player can be hurt on tick t. Suppose I instead decided whether tick t counted after a hurt had already landed on it. A tick whose burst had fired would go uncounted, the next unquiet tick would carry the same `_released` value, and the burst would fire twice.

Counting at the start of the tick avoids that. If the hurt lands after the burst on tick t, ticks t+1 onward are quiet. `_released` stays where it was, but `WaveSize` returns 0 on those ticks anyway because they are suppressed. The first unquiet tick then moves `_released` on by one, so no value ever bursts twice. The -1 start covers the other edge: a release that opens quiet still gets its opening burst on its first unquiet tick, since that tick takes `_released` to 0.

With no hurt at all, nothing changes. The transition tick has `_released` 0, tick k of the release has `_released` k, and the phase turns to `Hold` when k reaches `_releaseTicks`. That is exactly where `Clock >= _phaseEnds` turned it before. The bursts fall on the same ticks with the same sizes, and the existing rule tests that never hurt the player during a release see the same sequence.

In the example above the release now freezes at 170 for the 119 quiet ticks, from 171 through 289 past the start. It resumes at 171 on tick 290. The burst meant for 180 comes on tick 299 and the one for 240 on tick 359, and the release ends on tick 419. All five bursts arrive, delayed by exactly the time the player was being spared.

A release that waits needs a bound. If the player is hit every couple of seconds, a frozen release would never end, and the act would sit in `Release` forever. I count the quiet ticks of the release in `_held`, including the opening tick when it is quiet. Once `_held` reaches `_timeoutTicks`, the release ends as it would have. That reuses the one bound the definition already gives for how long a wave may take, rather than inventing a new setting. I make this check only on quiet ticks. `_timeoutTicks` is not clamped to at least one, so a check on every tick would end every release after a single tick when the timeout is zero.

The hold timeout has to agree with this. Today it is `Clock - _waveStart >= _timeoutTicks`, measured from the wave's start. A release that waited 119 ticks would otherwise leave the player 119 ticks less to clear the wave, and a long wait could expire the wave the moment it reached `Hold`. I subtract `_held`, so the timeout counts only the time the wave was actually running. With no hurt, `_held` is 0 and the expression is the old one. The worst case is a release held for the full timeout and then a hold for the full timeout, so the wave is still bounded at twice the timeout.

I also expose `Suppressed` as a read-only property, `Clock < _quietUntil`. `Advance`, `WaveSize` and `BeginRelease` all ask the same question, and it is simpler to name it once. It is a plain addition, so nothing that reads `Phase`, `Clock`, `WavesCleared` or `SpentBudget` is affected. `_phaseEnds` now only marks the end of the lull, and its comment should say so. The comments on `_quietUntil`, `WaveSize`, `NotePlayerHurt` and the class summary need to mention that a release waits rather than running out.

`BeginAct` already zeroes `_quietUntil` and starts with a lull, and `BeginRelease` resets `_released` and `_held` for every wave, so nothing leaks from one wave or act into the next. `HasRoom` and the cost bookkeeping are untouched. The sim probably calls `WaveSize` once per tick after `Advance` and then `HasRoom` per body, which is the order this timing assumes.

A test should make a director, advance it into a release, hurt the player after the first burst, and advance through the suppression. It should assert that `WaveSize` returns 0 throughout the quiet, and that the phase is still `Release` at the tick the old window would have closed. It should then check that the next burst arrives on the cadence counted in unquiet ticks. A second case should hurt the player repeatedly. It should check that the release gives way to `Hold` once the held time reaches the timeout, and that a wave with nothing brought is not counted as cleared before its running time is up.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Spends the act's point budget in waves: a lull, then a wave released in bursts, then a hold until
-/// the wave is cleared; after the act's waves, the boss. It keeps the act's clock.
+/// the wave is cleared; after the act's waves, the boss. It keeps the act's clock. A release keeps its
+/// own time, which stands still while the player is suppressed, so a hurt delays a wave and does not
+/// shrink it; it may be held back for as long as a wave may take, and no longer.
 /// </summary>
 public sealed class WaveDirector
 {
@@ -19,13 +21,15 @@
 
     private int _waves; // this act's
     private int _wavesThisAct;
-    private int _phaseEnds; // the tick the lull or the release ends on
+    private int _phaseEnds; // the tick the lull ends on
     private int _waveStart;
+    private int _released; // this tick's place among the release's unquiet ticks; -1 before the first
+    private int _held; // quiet ticks the release has stood still for
     private float _waveCost; // what the wave may spend
     private float _waveSpent;
     private int _waveSpawned;
     private float _liveCost; // what the bodies on the floor cost
-    private int _quietUntil; // no bursts before this tick: the player was just hurt
+    private int _quietUntil; // no bursts, and the release stands still, before this tick: the player was just hurt
 
     public WaveDirector(DirectorDef def, EnemyCatalogue enemies, int waves)
     {
@@ -50,6 +54,9 @@
     /// <summary>Points spent this act.</summary>
     public float SpentBudget { get; private set; }
 
+    /// <summary>Whether the player was hurt a moment ago: no bursts now, and a release waits.</summary>
+    public bool Suppressed => Clock < _quietUntil;
+
     /// <summary>A new act: its clock from zero, its budget unspent, and a lull first.</summary>
     public void BeginAct(int waves)
     {
@@ -73,22 +80,31 @@
                 var unspent = _def.BudgetAtTick(Clock) - SpentBudget;
                 if (Clock >= _phaseEnds && unspent >= _def.MinimumWaveCost)
                 {
-                    Phase = WavePhase.Release;
-                    _waveStart = Clock;
-                    _phaseEnds = Clock + _releaseTicks;
-                    _waveCost = MathF.Max(_def.MinimumWaveCost, _def.WaveFraction * unspent);
-                    _waveSpent = 0f;
-                    _waveSpawned = 0;
+                    BeginRelease(unspent);
                 }
                 break;
             case WavePhase.Release:
-                if (Clock >= _phaseEnds)
-                {
-                    Phase = WavePhase.Hold;
+                // a quiet tick does not run the release down: it waits, for as long as a wave may take
+                if (Suppressed)
+                {
+                    _held++;
+                    if (_held >= _timeoutTicks)
+                    {
+                        Phase = WavePhase.Hold;
+                    }
+                }
+                else
+                {
+                    _released++;
+                    if (_released >= _releaseTicks)
+                    {
+                        Phase = WavePhase.Hold;
+                    }
                 }
                 break;
             case WavePhase.Hold:
-                if (_liveCost <= _def.ClearedFraction * _waveSpent || Clock - _waveStart >= _timeoutTicks)
+                // the time the release stood still is not the wave's running time
+                if (_liveCost <= _def.ClearedFraction * _waveSpent || Clock - _waveStart - _held >= _timeoutTicks)
                 {
                     WavesCleared++;
                     _wavesThisAct++;
@@ -106,14 +122,14 @@
     }
 
     /// <summary>
-    /// How many bodies to bring this tick: on a burst tick of the release, the wave's remaining
-    /// bodies over the bursts left, at least one, within the floor's cap.
+    /// How many bodies to bring this tick: on a burst tick of the release, counted in the release's
+    /// own unquiet ticks, the wave's remaining bodies over the bursts left, at least one, within the
+    /// floor's cap.
     /// </summary>
     [HotPath]
     public int WaveSize(int alive)
     {
-        var intoWave = Clock - _waveStart;
-        if (Phase != WavePhase.Release || Clock < _quietUntil || intoWave % _intervalTicks != 0)
+        if (Phase != WavePhase.Release || Suppressed || _released % _intervalTicks != 0)
         {
             return 0;
         }
@@ -123,7 +139,7 @@
         {
             return 0;
         }
-        var burstsLeft = Math.Max(1, (_releaseTicks - intoWave + _intervalTicks - 1) / _intervalTicks);
+        var burstsLeft = Math.Max(1, (_releaseTicks - _released + _intervalTicks - 1) / _intervalTicks);
         var size = Math.Max(1, (remaining + burstsLeft - 1) / burstsLeft);
         return Math.Max(0, Math.Min(size, _def.MaxEnemies - alive));
     }
@@ -166,9 +182,24 @@
     public void NoteRemoved(int type, float scale) =>
         _liveCost = MathF.Max(0f, _liveCost - (_enemies[type].SpawnCost * scale));
 
-    /// <summary>The player was hurt: the bursts hold off for a moment.</summary>
+    /// <summary>
+    /// The player was hurt: the bursts hold off for a moment, and a release under way waits for them
+    /// rather than running out.
+    /// </summary>
     [HotPath]
     public void NotePlayerHurt() => _quietUntil = Clock + _suppressionTicks;
+
+    /// <summary>The wave starts: its cost from what is unspent, its own time from this tick if it is not quiet.</summary>
+    private void BeginRelease(float unspent)
+    {
+        Phase = WavePhase.Release;
+        _waveStart = Clock;
+        _released = Suppressed ? -1 : 0;
+        _held = Suppressed ? 1 : 0;
+        _waveCost = MathF.Max(_def.MinimumWaveCost, _def.WaveFraction * unspent);
+        _waveSpent = 0f;
+        _waveSpawned = 0;
+    }
 
     private void BeginLull()
     {
